On a keyboard the car can accelerate, brake, handbrake and reset, but it cannot steer. Steering comes only from the on-screen wheel, or from the gyro in drift mode, so keyboard play outside drift mode is stuck going straight. Outside drift mode, A and D should steer left and right, ramping smoothly rather than snapping, and centring again on release. The ramp speed should be adjustable in the inspector. Peers must end up with the same final steering as the local car. That means reaching full lock or centre is always sent, from any steering source, even when the last step is small.

Today Update polls W, S, R and Space, and steers only in drift mode. There it calls Dir every frame with the gyro's x acceleration clamped to the range -1 to 1. Outside drift mode no key leads to Dir. The only steering source is DirWheel, which the race scene wires to the touch steering wheel's onChange event. A player on a keyboard can drive forwards and backwards but cannot turn. That gap is the one I want to close.

The natural keys are A and D, next to the W and S the file already uses for gas. A raw -1, 0 or 1 would make the car snap to full lock on each key press. So I keep a small amount of state, keySteer, that moves toward the held direction at a fixed rate. I use Mathf.MoveTowards with keySteerSpeed * Time.deltaTime as the step. MoveTowards lands exactly on its target and never overshoots, which matters for the network rule below. I make keySteerSpeed a public field with a default of 4 steering units per second, so a full lock from the centre takes a quarter of a second. Being a plain public field, it shows in the inspector without any other plumbing. Holding A gives a target of -1, holding D gives +1, and holding both or neither gives 0, so the wheel returns to the centre.

I pick the sign from the gyro path. A positive x acceleration, probably a tilt to the right, is passed straight into Dir, so positive most likely means right. D therefore maps to +1. DirWheel negates the wheel angle before normalising, which fits the same convention.

The keyboard path must not fight the touch wheel. If Update called Dir(keySteer) every frame, a resting keySteer of 0 would overwrite whatever DirWheel just set, and touch steering would break. So the new KeyboardSteer method returns early when no key is held and keySteer is already 0. It calls Dir only while a key is held or while the value is still easing back to the centre. Once it reaches 0 it sends that 0 once and goes quiet. In drift mode I skip keyboard steering completely. The gyro already calls Dir every frame there and would win anyway, so running both would only send conflicting values in the same frame.

Ramping exposes a weakness in Dir. Online, Dir sends a pack only when the value moves more than 0.1 away from lastDir, and lastDir changes only when a pack goes out. A ramp advances in small steps, so its last step often falls inside that 0.1. Take a 0.02 s frame with speed 4, which gives steps of 0.08. Pressing D yields 0.08, which is not sent (0.08 is not greater than 0.1), then 0.16, which is sent. After that 0.32, 0.48, 0.64, 0.80 and 0.96 are sent, and finally 1.0 differs from lastDir by only 0.04. Under the present condition that 1.0 is never sent. The peer's copy of the car holds at 0.96 for as long as D is held. On release the same thing happens at the other end: the last sent value might be 0.08, the final 0 is within 0.1, and the remote car keeps a slight turn forever.

I could give Dir a force flag, but Dir is public and may be bound by name to UI events. Changing its signature is riskier than changing its rule. Instead Dir also sends whenever the value is exactly 0, 1 or -1 and differs from lastDir. These are the resting points every steering source settles on: the keyboard ramp, the gyro clamp at ±1, and probably a centred wheel. In the example, the step to 1.0 and the final 0 are now sent. Ordinary small moves in the middle, such as 0.3 to 0.35, are still suppressed as before.

This rule applies to all callers of Dir, not only the keyboard. A peer may now get one extra unreliable steering pack when the gyro reaches its clamp or the wheel comes back to exact centre, where before that change was dropped. That is the intended correction. The pack layout, sub ID and reliability flag stay the same, so receivers need no change.

Because packs still go out unreliably, one endpoint pack can be lost. A resting keyboard ramp leaves lastDir equal to its value, so it would not resend. I accept that for now. The existing design already treats steering as best effort, and a lost endpoint pack is no worse than what every other lost steering pack does today.

Other edge cases: if the mode switches away from drift while keySteer is non-zero, the next frames ease it back to the centre, which is harmless. In drift mode keySteer simply stays where it is until the mode changes. Time.deltaTime can be large after a hitch, but MoveTowards clamps at the target, so keySteer never leaves -1..1. Pressing A while D is still held gives a target of 0, so the car eases to straight instead of jumping.

The file header and the comment in Update say how Update steers, and they would be wrong once the keyboard steers too, so I update both. The comment in Dir describes the send rule and must mention the endpoint case. lastDir's own comment still holds, because Dir still compares against it to skip small changes. The new fields sit next to lastDir with short summaries in the file's style.

A test should pin down several things. Holding D for enough frames leaves keySteer at exactly 1. Online, that final step sends a pack even when it is smaller than 0.1. Releasing the key brings the value back to exactly 0 and sends that too. With no key held and keySteer at 0, Update does not call Dir, so a value set through DirWheel survives the next frame. In drift mode, A and D have no effect. A move from 0.3 to 0.35 is still not sent.

The rest of the controller stays as it is: gas, handbrake, reset, NOS draining, gear and horn. DirWheel still calls Dir with the same normalised value as before. The keyboard steering uses nothing beyond UnityEngine, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Turns local keyboard, gyro and UI input into car commands for the player's own avatar, and in an
- * online race also sends each command to the other players. Update polls keys each frame, and in
- * drift mode it steers from the gyro's x acceleration. FixedUpdate burns NOS while the button is
+ * online race also sends each command to the other players. Update polls keys each frame. In
+ * drift mode it steers from the gyro's x acceleration, otherwise the A and D keys ramp the
+ * steering towards full lock and back to the centre. FixedUpdate burns NOS while the button is
  * held. Every public command method follows one pattern: if online, build a pack stamped with
  * StGoogleMulti.myNetworkOrder and send it, then apply it locally through StOnlineControls, which
  * targets the same order slot.
@@ -22,6 +23,18 @@
     /// </summary>
     float lastDir;
 
+    /// <summary>
+    /// Steering built up from the A and D keys. It moves towards the held direction at
+    /// keySteerSpeed per second and back towards zero when neither key is held.
+    /// </summary>
+    float keySteer;
+
+    /// <summary>
+    /// How fast keyboard steering moves, in steering units per second. At 4 a full lock from the
+    /// centre takes a quarter of a second.
+    /// </summary>
+    public float keySteerSpeed = 4f;
+
     void Update()
     {
         if(Input.GetKeyDown(KeyCode.W))
@@ -52,17 +65,48 @@
         }
 
         // In drift mode the car steers itself every frame from device tilt. The x acceleration is
-        // clamped to [-1, 1], so for example 1.4 becomes 1.
+        // clamped to [-1, 1], so for example 1.4 becomes 1. In the other modes the A and D keys
+        // steer instead.
         if (MnRace.ins.raceMode == RaceMode.Drift)
         {
             Dir(Mathf.Clamp(MnGyro.ins.curAc.x * 1f, -1f, 1f));
         }
+        else
+        {
+            KeyboardSteer();
+        }
         
     }
 
     void FixedUpdate ()
     {
         SpendNOS();
+    }
+
+    void KeyboardSteer()
+    {
+        // A steers left (-1) and D steers right (1). Holding both, or neither, steers back to the
+        // centre.
+        float target = 0f;
+        if (Input.GetKey(KeyCode.A))
+        {
+            target -= 1f;
+        }
+        if (Input.GetKey(KeyCode.D))
+        {
+            target += 1f;
+        }
+
+        // Nothing to do while no key is held and the keyboard steering is already centred, so
+        // touch steering through DirWheel is not overwritten every frame.
+        if (target == 0f && keySteer == 0f)
+        {
+            return;
+        }
+
+        // MoveTowards lands exactly on the target, so the value settles on -1, 0 or 1.
+        keySteer = Mathf.MoveTowards(keySteer, target, keySteerSpeed * Time.deltaTime);
+        Dir(keySteer);
     }
 
     /// <summary>
@@ -112,10 +156,13 @@
         if (MnGame.ins.isOnlineRace)
         {
 
-            // Steering is sent only when it moves more than 0.1 from the last sent value. For
+            // Steering is sent when it moves more than 0.1 from the last sent value. For
             // example, going from 0.3 to 0.35 is not sent, but it is still applied locally below.
-            // lastDir only changes when a pack is sent.
-            if (Mathf.Abs(lastDir - val) > 0.1f)
+            // Reaching the centre or full lock (0, 1 or -1) is always sent when it differs from
+            // the last sent value, so peers do not stay a small step short of where the car
+            // settles. lastDir only changes when a pack is sent.
+            bool atRest = val == 0f || val == 1f || val == -1f;
+            if (Mathf.Abs(lastDir - val) > 0.1f || (atRest && val != lastDir))
             {
                 lastDir = val;
                 FloatPack pack = new FloatPack();
